Removing a custom field row is final today: one wrong click destroys the row, and its key and value must be typed in again from memory. Let the user take back such removals, latest first, with each row returning to its former place in the list and the config being told as for any other change. A button in the scene should be able to trigger this, and can optionally be shown only when there is something to bring back. Remember a limited, configurable number of removals, ten by default. Clearing or loading the list forgets them, and adding a key again forgets its earlier removal.

The removal code looks up the row whose key text equals the target's, takes that object out of listCustomFieldObj and destroys it. The log line written first carries the row's name, which is its key, but nothing copies the value. Once Destroy has done its work, the only places the value could still be are the user's memory and perhaps an older saved config, and the header comment says ConfigApp is told after each change, so the live data soon matches the shorter list as well.

CustomField calls RemoveCustomField on itself, so the removal most likely comes from a button on each row. That is an easy control to hit by accident, and values in such a list can be long. A confirmation dialog would also guard against it, but it would need new interface parts and would slow down every intended removal. Taking back a mistake costs nothing when no mistake is made.

There are two ways to remember a removed row. I could deactivate the object and keep it under rootInitiate, or I could store its text and build a new row later. Keeping the object is tempting, because it preserves everything, but hidden children would pile up under the table root and would each need destroying at the right moment. The row consists of a key and a value as far as this class is concerned, so I store those two strings and the position, and let Create build the row again.

The position matters because the list order is probably the order in which the fields are written out for ConfigApp, and a restored row that lands at the end would leave the config different from what it was before the mistake. So each RemovedField carries the index the row had just before it left the list. I read that index with IndexOf before the call to Remove, and I only remember the row if the index is zero or more, since Find gives null when no key matches.

Create appends, and I leave it that way, because the form and the JSON loading both want new rows at the end. The restore therefore creates the row and then moves it from the last slot to the remembered one. The move has two halves: the list entry, and the transform's place among its siblings, since the table probably lays its children out in hierarchy order. I take the sibling index from the row currently at the target slot rather than using the list index directly, so any other children under rootInitiate do not upset the result.

Take rows a=1, b=2 and c=3. Removing b today leaves a and c, and the text 2 is gone. With the change the list is still a and c right after the removal, but removedFields holds b, 2 and index 1. Restoring creates b at the end, giving a, c, b, and then MoveLastRowTo(1) puts it in front of c, so the list reads a, b, c again. ConfigApp is told once, after the move, so it never reads the intermediate order.

Several removals unwind in reverse. From the same three rows, removing a stores index 0, and then removing b also stores index 0, because b has become the first row. Restoring gives b, c and then a, b, c. This is why the latest removal has to come back first: each index is only meaningful against the list as it stood at that moment. If other rows have been added in between, the index is still a sensible spot, and when it is at or past the last slot the row simply stays at the end, so no index can be out of range.

The awkward case is a key that is removed and then added again. Suppose b=2 is removed and the user adds b=5 through the form. Bringing back the old b would either produce two rows with one key or do nothing visible. I treat the new row as the user's answer: when Create adds a row, it drops any remembered removal with that key. The next restore then goes to an older removal that can really come back, and the button is hidden if none remains.

A row's inputKey is an input widget, so its text might also be edited in place without passing through Create. For that reason the restore still asks IsExistKey before creating anything. If some row has taken the key, that row stays as it is and the remembered one is discarded. One press is then spent without a visible effect, which I prefer to overwriting a row the user has just edited.

Clearing and loading need care. ConfigApp calls both Clear and Set on this controller, and this probably happens when it shows another config. A removal from the earlier config must not be restored into the next one, so both methods forget the remembered rows. In Clear the call has to stand before the check on the count: if the user removes the last remaining row one by one and then a different config is loaded, the list is already empty, and a call inside that branch would never run. The price is that clearing everything cannot be taken back, which I accept because this class cannot tell a user's clear from a load.

The memory is bounded by undoLimit, an inspector field that starts at 10. When another removal goes over the limit, the oldest entry is dropped. Dropping from the old end never disturbs the newer indexes, since those are resolved first anyway. A limit of 0 turns the feature off, and a negative number typed into the inspector is treated as 0, because otherwise the trimming loop would try to remove an entry from an empty list.

For the interface I add a public method without arguments, the form an NGUI button can be bound to in the inspector, and an optional undoButton object. If it is assigned, it is active only while something is remembered, and it is set once in Awake so that it starts hidden. If it is left empty, nothing is touched, so scenes that know nothing of this keep working. Somebody still has to place and bind the button in the scene; the script alone puts no control on the screen.

The signatures of Clear, Set and RemoveCustomField do not change, and a removal still takes out and destroys the same row as before. The strings are captured from the row's own inputs at the moment of removal, so whatever the row held then is what returns, including an empty value that the form would have refused.

A test should pin down the order after removing a middle row and restoring it, and the order after two removals and two restores. It should check that adding a removed key again leaves the newer value alone, that Clear on an already empty list still forgets the remembered rows, and that Set does the same. With undoLimit at 1, two removals should allow exactly one restore, of the later row, and with 0 there should be none. Finally, a restore with nothing remembered should leave the list alone and not call ChangedCustomField.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of custom field rows under rootInitiate and converts them to and from a JSON
  * array of objects with "KEY" and "VALUE". Rows come from the input form or from JSON through Set,
- * and are removed one at a time or all together. After each change, the ConfigApp on
+ * and are removed one at a time or all together. Rows removed one at a time can be brought back,
+ * latest first, until the list is cleared or loaded again. After each change, the ConfigApp on
  * "ConfigController" is told through ChangedCustomField, which reads GetJsonString back into its
  * data.
  */
@@ -27,6 +28,30 @@
 
 		public GameObject inputForm;
 
+		// Optional. Shown only while there is a removed row to bring back.
+		public GameObject undoButton;
+
+		// How many removed rows are remembered; 0 turns undo off.
+		public int undoLimit = 10;
+
+		// What is needed to build a removed row again at its former place.
+		class RemovedField
+		{
+			public string key;
+			public string value;
+			public int index;
+
+			public RemovedField (string key, string value, int index)
+			{
+				this.key = key;
+				this.value = value;
+				this.index = index;
+			}
+		}
+
+		// Oldest removal first, latest removal last.
+		List<RemovedField> removedFields = new List<RemovedField>();
+
 		ConfigApp cc;
 
 		#region EventHandlers
@@ -36,6 +61,7 @@
 			cc = GameObject.Find("ConfigController").GetComponent<ConfigApp>();
 
 			listCustomFieldObj.Clear ();
+			ForgetRemoved();
 		}
 
 		#endregion
@@ -75,6 +101,14 @@
 				// The row object is named after its key.
 				new_field.name = key;
 				listCustomFieldObj.Add (new_field);
+
+				// The key is in use again, so an earlier removal of it can't be brought back.
+				removedFields.RemoveAll(
+					delegate(RemovedField r) {
+						return (r.key == key);
+					}
+				);
+				RefreshUndoButton();
 			}
 		}
 
@@ -104,6 +138,10 @@
 						return (a.GetComponent<CustomField>().inputKey.value == target.inputKey.value);
 					}
 				);
+				int index = listCustomFieldObj.IndexOf(obj);
+				if (index >= 0) {
+					RememberRemoved(obj, index);
+				}
 				listCustomFieldObj.Remove(obj);
 				Destroy(obj);
 				
@@ -117,9 +155,83 @@
 
 		#endregion
 
+		#region Undo
+
+		// Brings back the row removed last. Meant to be bound to a button.
+		public void RestoreRemovedField ()
+		{
+			if (removedFields.Count == 0) {
+				return;
+			}
+
+			int last = removedFields.Count - 1;
+			RemovedField removed = removedFields[last];
+			removedFields.RemoveAt(last);
+
+			// If another row has taken the key by now, that row stays as it is.
+			if (!this.IsExistKey(removed.key)) {
+				this.Create(removed.key, removed.value);
+				MoveLastRowTo(removed.index);
+
+				rootInitiate.GetComponent<UITable>().Reposition();
+
+				//Update ConfigApp
+				cc.ChangedCustomField();
+			}
+
+			RefreshUndoButton();
+		}
+
+		void RememberRemoved (GameObject row, int index)
+		{
+			CustomField cf = row.GetComponent<CustomField>();
+			removedFields.Add(new RemovedField(cf.inputKey.value, cf.inputValue.value, index));
+
+			// Over the limit, the oldest removals are dropped.
+			while (removedFields.Count > Mathf.Max(undoLimit, 0)) {
+				removedFields.RemoveAt(0);
+			}
+
+			RefreshUndoButton();
+		}
+
+		void ForgetRemoved ()
+		{
+			removedFields.Clear();
+			RefreshUndoButton();
+		}
+
+		void MoveLastRowTo (int index)
+		{
+			int last = listCustomFieldObj.Count - 1;
+			if (index >= last) {
+				return;
+			}
+
+			// The row goes in front of the one now at index, in the hierarchy and in the list.
+			GameObject row = listCustomFieldObj[last];
+			Transform next = listCustomFieldObj[index].transform;
+			row.transform.SetSiblingIndex(next.GetSiblingIndex());
+
+			listCustomFieldObj.RemoveAt(last);
+			listCustomFieldObj.Insert(index, row);
+		}
+
+		void RefreshUndoButton ()
+		{
+			if (undoButton != null) {
+				undoButton.SetActive(removedFields.Count > 0);
+			}
+		}
+
+		#endregion
+
 		#region Clear & Set
 		public void Clear ()
 		{
+			// Also when the list is empty already, as its rows may have been removed one by one.
+			ForgetRemoved();
+
 			if (listCustomFieldObj.Count > 0) {
 				foreach(GameObject each in listCustomFieldObj)
 				{
@@ -134,6 +246,9 @@
 
 		public void Set (string jsonString)
 		{		
+			// Removals made before loading don't belong to the loaded rows.
+			ForgetRemoved();
+
 			var list = JsonMapper.ToObject (jsonString);
 
 			for (int i = 0; i < list.Count; i++) {
